A festival objective has a currency requirement, and the widgets show it as locked until the player holds that much. Its readiness checks ignore the requirement, though, so a locked objective can still report its main reward or a sub-objective reward as ready to claim.

Neither kind of reward should be ready while the held festival currency is below the objective's requirement. Code using an objective or sub-objective should also be able to ask whether the requirement is met. Progress values, claimed flags and save keys must stay as they are, so that players are not pointed at rewards behind a lock.

The objective carries m_requirement, and the comment on it says plainly that it is exposed only through Requirement and that Progress does not consult it. IsRewardReady on the objective tests three things: the saved claim flag, the reward's own claim flag, and Progress being at least 1. The sub-objective's IsRewardReady is the same expression. So the number that is supposed to hold an objective back has no influence on whether anything in it is ready.

The rest of the program does treat that number as a lock. WidgetFestivalSubObjective and WidgetScrollableFestivalObjective both compute a locked flag by testing whether Requirement is greater than the held amount of the active festival currency. FestivalManager, meanwhile, asks the objective directly whether its reward is ready and adds up its unclaimed rewards. One part of the program can therefore call an objective locked while another counts something inside it as claimable.

A concrete case is an objective with a requirement of 100 and a sub-objective with a goal of 50, while the player holds 60. The sub-objective's progress is probably a full 1, since 60 covers the goal. With nothing claimed, its IsRewardReady gives true today, although 100 is greater than 60 and the widgets compute locked. With the requirement included, 60 >= 100 is false and the reward is not ready. At 100 held the comparison becomes true and the same reward is ready.

The main reward follows the same pattern. If every sub-objective goal sits below the requirement, the objective's Progress can reach 1 at 60 held, and its IsRewardReady is true under the present expression. It becomes false until 100 is held. Where all goals are at or above the requirement, a full Progress already implies enough currency, so I expect no difference for data authored that way. That assumes both values are read from the same held amount, which the shared currency mapping suggests.

I want the boundary to agree exactly with the widgets. They call the objective locked when Requirement is strictly greater than the amount, so the opposite is the amount being greater than or equal to Requirement. Holding 99 against 100 leaves it unmet, and holding exactly 100 meets it. I expose this as IsRequirementMet on both classes, because a caller that sees an unready reward next to full progress needs some way to learn why.

I considered folding the requirement into Progress instead, since readiness already depends on it. That would be the wrong place. WidgetScrollableFestivalObjective multiplies Progress by the number of sub-objectives and floors it to get a completed count, so forcing Progress down while locked would make that count wrong. Keeping the gate in IsRewardReady leaves progress bars and counts alone. The cost is that progress can be full while the reward is held back, so the comment on m_requirement has to say that.

The objective needs to know which currency to compare. The widgets use FestivalManager.ActiveCurrencyFestival, but setup receives a festival_type, and the sub-objective already maps that through FestivalManager.CURRENCY_FESTIVAL. I use the same mapping on the objective and keep the result in m_player_resource_type, starting at Invalid as the sub-objective does. That ties the check to the festival the objective was set up for. One consequence is that the lookup now also happens for an objective with no sub-objectives, so every festival type passed to setup needs an entry in that mapping; that still has to be checked.

A sub-objective has no link to its owner, so the requirement has to reach it somehow. Gating only where the objective totals its rewards would leave a sub-objective's own IsRewardReady disagreeing with the total. A back reference to the owner would work, but it is more coupling than one number deserves. Instead the sub-objective's setup takes the requirement as a last parameter defaulting to 0, and the objective passes m_requirement. Any other call with two arguments still compiles, and a requirement of 0 holds nothing back for a non-negative amount.

Nothing stored changes: the claimed keys are built as before, and the new fields are private without SerializeField, so authored data is untouched. A reward already claimed stays claimed, because IsRewardReady only reads that flag. Readiness is evaluated live, so if held currency drops below the requirement, an unclaimed reward stops being ready again. One thing to confirm is whether FestivalManager relies on IsRewardReady to hand out leftovers when a festival ends, because locked rewards would then be skipped, which seems right for a lock.

Tests should pin a requirement of 100 with a goal of 50: at 60 and at 99 neither the sub-objective nor the main reward is ready, and at 100 both are. They should also check that Progress is identical before and after the requirement is crossed once the goal is covered, that a goal above the requirement still becomes ready only at the goal, and that a sub-objective set up without a requirement behaves as it does now.

@@ -26,7 +26,8 @@
 	/// </summary>
 	[SerializeField] string m_save_key = string.Empty;
 	/// <summary>
-	/// Exposed only through Requirement; Progress does not consult it.
+	/// Festival currency that must be held before the main reward or any sub-objective reward is
+	/// ready. Progress does not consult it, so progress can be full while rewards are held back.
 	/// </summary>
 	[SerializeField] double m_requirement = 1;
 	[SerializeField] SubObjective[] m_sub_objectives = null;
@@ -44,6 +45,11 @@
 	/// Sum of the sub-objective goals, computed only in editor_validate.
 	/// </summary>
 	int m_sort_weight = 0;
+
+	/// <summary>
+	/// Invalid until setup maps the festival type to its currency.
+	/// </summary>
+	PlayerResourceType m_player_resource_type = PlayerResourceType.Invalid;
 
 	///////////////////////////////////////////////////////////////////////////
 	/// DefinitionBase Methods
@@ -102,10 +108,19 @@
 		private set { SaveSystem.set_bool(m_save_key_is_claimed, value); }
 	}
 
+	/// <summary>
+	/// True once the held festival currency reaches Requirement. Example: with a requirement of
+	/// 100, holding 99 gives false and holding 100 gives true.
+	/// </summary>
+	public bool IsRequirementMet
+	{
+		get { return PlayerResourceManager.get_amount(m_player_resource_type) >= m_requirement; }
+	}
+
 	public bool IsRewardReady
 	{
-		// Dereferences Reward, so setup or build_reward must have run.
-		get { return !IsClaimed && !Reward.IsClaimed && Progress >= 1; }
+		// Dereferences Reward and reads the festival currency, so setup must have run.
+		get { return !IsClaimed && !Reward.IsClaimed && IsRequirementMet && Progress >= 1; }
 	}
 
 	public float Progress
@@ -157,12 +172,15 @@
 		add_listeners();
 		build_reward();
 
+		// The requirement is measured in the same currency as the sub-objective goals.
+		m_player_resource_type = FestivalManager.CURRENCY_FESTIVAL[festival_type];
+
 		// Must be set before the sub-objectives are set up, because it is their key prefix.
 		m_save_key_is_claimed = save_key_base + m_save_key;
 
 		for (int i = 0; i < m_sub_objectives.Length; i++)
 		{
-			m_sub_objectives[i].setup(festival_type, m_save_key_is_claimed);
+			m_sub_objectives[i].setup(festival_type, m_save_key_is_claimed, m_requirement);
 		}
 	}
 
@@ -292,6 +310,11 @@
 		/// </summary>
 		PlayerResourceType m_player_resource_type = PlayerResourceType.Invalid;
 
+		/// <summary>
+		/// The owning objective's requirement, handed over by setup. At 0 it holds nothing back.
+		/// </summary>
+		double m_requirement = 0;
+
 		public RewardBase Reward { get; private set; }
 
 		///////////////////////////////////////////////////////////////////////
@@ -321,9 +344,18 @@
 			set { SaveSystem.set_bool(m_save_key_is_claimed, value); }
 		}
 
+		/// <summary>
+		/// True once the held festival currency reaches the owning objective's requirement, which
+		/// is separate from this sub-objective's own goal.
+		/// </summary>
+		public bool IsRequirementMet
+		{
+			get { return PlayerResourceManager.get_amount(m_player_resource_type) >= m_requirement; }
+		}
+
 		public bool IsRewardReady
 		{
-			get { return !IsClaimed && !Reward.IsClaimed && Progress >= 1; }
+			get { return !IsClaimed && !Reward.IsClaimed && IsRequirementMet && Progress >= 1; }
 		}
 
 		public float Progress
@@ -343,8 +375,13 @@
 			}
 		}
 
-		public void setup(FestivalType festival_type, string save_key_base)
-		{
+		/// <summary>
+		/// The requirement is the currency amount below which the reward is never ready, even when
+		/// the goal is reached. Example: goal 50 with requirement 100 becomes ready at 100.
+		/// </summary>
+		public void setup(FestivalType festival_type, string save_key_base, double requirement = 0)
+		{
+			m_requirement = requirement;
 			m_player_resource_type = FestivalManager.CURRENCY_FESTIVAL[festival_type];
 			// Receives the parent's full claimed key as its prefix.
 			m_save_key_is_claimed = save_key_base + m_save_key;
